When a project package is imported into a directory that already holds files, the overwrite question covers only the files listed in the package. An existing project file with the chosen name is replaced without being mentioned, and nothing that gets replaced can be recovered. The project file should be part of the overwrite question. Once the user agrees, every existing file about to be replaced should first be copied to a fresh backup folder beside the project directory, and the user should be told where. Imports that replace nothing should behave as today.

The overwrite question is driven by CheckExistingFiles, which filters package.FilePaths down to those that exist under the destination and passes the result to OverwriteFilesForm. If none exists, it returns true at once and the import goes on. The project file takes another road: it is written by ExtractAndLoadProject under formObj.ProjectName plus ".mpr", a name that comes from the form and not from the package. That name never enters the collision check, yet File.Create replaces any file that carries it.

So the most valuable file in the directory is the one the user is least likely to be asked about. Take a target of C:\work\App that contains only App.mpr, a package that lists resources\logo.png, and the project name App. Today the filter looks for C:\work\App\resources\logo.png, finds nothing, and the check returns true without a dialog. A moment later App.mpr is overwritten. The only way it is mentioned today is if the package happens to list a file with that same name.

Asking is half of the need. Even for files that do appear in the dialog, a yes is final, because extraction writes straight into the directory. Someone who agrees because the list looks harmless, and then notices that a changed stylesheet is gone, has nothing to return to. Copying the files aside before the first write makes the answer reversible, and it costs little because only colliding files are involved.

I want one list to serve both purposes, so that what is asked about and what is saved cannot drift apart. That means the check has to hand back the colliding paths instead of a bare yes or no. FindExistingFiles takes the listed paths, adds the project file name, and keeps those that exist; ImportProject then asks and backs up. The project file name is computed once in ImportProject and used both for the check and for the later extraction. Since package.FilePaths may contain the same name, perhaps in different case, I apply Distinct with an ordinal comparer that ignores case, which keeps the order of the list and stops App.mpr from showing up twice.

For the location I consider renaming each file in place, for instance with a .bak suffix, and a folder inside the project directory. Both leave extra files in the project, and the import can go on to upload that project, so the copies would probably risk ending up on the server. A folder in the parent directory avoids that. It is named after the project with "-backup" appended, and relative subfolders are kept inside it, so restoring is a plain copy back.

Repeated imports must not destroy an earlier backup. If the folder name is taken, by a directory or by a file, the number 2 is appended, then 3, and so on. With the example above, the new lines list App.mpr in the dialog, and after a yes the old file sits at C:\work\App-backup\App.mpr. Importing again into the same place gives C:\work\App-backup-2. If resources\logo.png also exists by then, it lands in C:\work\App-backup-2\resources\logo.png. A target at a drive root has no parent, but resolving ".." there stays at the root, so the folder still gets a usable path.

The order matters for failures. The backup runs after the user agrees and before extraction, so if a copy cannot be made, because the disk is full or the file is locked, the exception leaves the import before any existing file is touched. I do not catch it, in line with how Directory.CreateDirectory and File.Create are used here without handling of their own. A partly filled backup folder may remain in that case, which does no harm. The copying also runs directly, without a progress dialog, so that a failure certainly stops the import and does not depend on how the progress helper treats exceptions.

The message with the backup location comes straight after copying and not at the end. Opening or uploading the project can make the import return early, and that is precisely when the user needs to know where the old files are. It is one extra dialog, but it only follows a confirmed overwrite.

ImportProject keeps its signature, which matters because ProjectOpener, ModelerGui and two other package importers call it. They do get the additional question, the copies and the message whenever files collide, which is the intent. One assumption still has to be checked: the listed paths are treated as relative to the target, as the existing Path.Combine use already suggests.

Tests should pin down four situations. An empty target gives no dialog, no backup folder and no message. A target holding only the project file gives a dialog that lists exactly that file, and a backup with the old content. Declining leaves every file as it was and creates no folder. A second import over the same directory leaves the first backup untouched and uses the next free name. A case where the package lists the project file in different case is worth adding too, expecting a single entry.

@@ -3,11 +3,14 @@
  * directory and opens it. ImportProject reads the archive and lets ModelerPackageImporter confirm
  * it is a project package. It then asks for target settings through ImportProjectForm unless a
  * form is passed in, and closes the open project. Any file path that would land outside the target
- * directory is rejected, and overwrites must be confirmed. The files are then extracted, followed
+ * directory is rejected. Overwrites, also that of a project file, must be confirmed, and the files
+ * to be replaced are first copied to a new backup directory beside the target directory. The files
+ * of the package are then extracted, followed
  * by the project file under the chosen name, which is opened. If the form asks for an upload, the
  * opened project is uploaded through a process and opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -80,9 +83,19 @@
                 }
 
                 // check for existing files and confirm overwrite operation (if applicable)
-                if (!CheckExistingFiles(package, targetDir))
-                {
-                    return;
+                string projectFileName = formObj.ProjectName + ".mpr";
+                List<string> existingFilePaths = FindExistingFiles(package, projectFileName, targetDir);
+                if (existingFilePaths.Any())
+                {
+                    if (!OverwriteFilesForm.Show(existingFilePaths))
+                    {
+                        return;
+                    }
+
+                    // Reported before the extraction, so that the user knows the location even if
+                    // a later step fails.
+                    string backupDir = BackUpFiles(existingFilePaths, targetDir, formObj.ProjectName + "-backup");
+                    Dialogs.Info("The existing files have been copied to '" + backupDir + "'.");
                 }
 
                 Directory.CreateDirectory(targetDir);
@@ -93,7 +106,7 @@
                 string projectFileInZip = package.ProjectFilePath;
                 // The project file is written under the name entered in the form plus '.mpr', not
                 // under its name in the archive.
-                if (!ExtractAndLoadProject(zipFile, projectFileInZip, targetDir, formObj.ProjectName + ".mpr", isDownloadFromZenranixAppStore))
+                if (!ExtractAndLoadProject(zipFile, projectFileInZip, targetDir, projectFileName, isDownloadFromZenranixAppStore))
                 {
                     return;
                 }
@@ -142,17 +155,39 @@
         }
 
         /// <summary>
-        /// Returns true at once when none of the listed files exists yet; otherwise the user's
-        /// answer in the overwrite dialog decides.
-        /// </summary>
-        private static bool CheckExistingFiles(ModelerPackage package, string destinationPath)
-        {
-            var collidingFilePaths = package.FilePaths.Where(p => File.Exists(Path.Combine(destinationPath, p))).ToList();
-            if (!collidingFilePaths.Any())
-            {
-                return true;
-            }
-            return OverwriteFilesForm.Show(collidingFilePaths);
+        /// Returns those of the listed files, and of the project file under its target name, that
+        /// already exist in the destination directory. Paths differing only in case count once.
+        /// </summary>
+        private static List<string> FindExistingFiles(ModelerPackage package, string projectFileName, string destinationPath)
+        {
+            return package.FilePaths
+                .Concat(new[] { projectFileName })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(p => File.Exists(Path.Combine(destinationPath, p)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the given files, relative to sourceDir, to a new directory beside sourceDir and
+        /// returns its path. If backupName is taken, '-2', '-3' and so on is appended, so earlier
+        /// backups are kept.
+        /// </summary>
+        private static string BackUpFiles(List<string> filePaths, string sourceDir, string backupName)
+        {
+            string preferredDir = Path.GetFullPath(Path.Combine(sourceDir, "..", backupName));
+            string backupDir = preferredDir;
+            for (int number = 2; Directory.Exists(backupDir) || File.Exists(backupDir); number++)
+            {
+                backupDir = preferredDir + "-" + number;
+            }
+
+            foreach (string filePath in filePaths)
+            {
+                string backupPath = Path.Combine(backupDir, filePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                File.Copy(Path.Combine(sourceDir, filePath), backupPath, true);
+            }
+            return backupDir;
         }
 
         private static bool ExtractAndLoadProject(ZipFile zipFile, string projectFilePathInZip, string projectDir, string projectName, bool forceConvert)
@@ -165,7 +200,7 @@
             }
             string filePath = Path.Combine(projectDir, projectName);
             // File.Create replaces any file of that name, so a project file already in the
-            // directory is overwritten.
+            // directory is overwritten. ImportProject has confirmed this and made a backup copy.
             using (FileStream destination = File.Create(filePath))
             {
                 projectFile.Extract(destination);
